Queued IDE events can get lost without a trace. Adding an event is not protected against a dispatch on another thread, and any failure while adding is swallowed. Events that are processed before a handler is registered are thrown away.

Make the queue safe to add to from any thread, including while a handler is running, without making the adding thread wait for that handler. Events must stay queued, in order, until a handler is registered to receive them, and a failure to queue one should reach the caller. Delivery must still hold off while the controller is busy.

The queue has one job, which is to hold an event until it can be handed over, and the present code can fail at it in two ways. AddEvent calls Enqueue with no lock, while OnIdleEvent reads Count and calls Dequeue under a lock on m_objQueue. A lock that only one side takes protects nothing. The second way is in the loop itself: an event is dequeued first, and only then does the code look at whether OnProcessHandler is null.

The first failure is a plain race. The non-generic Queue is not safe for concurrent writers. Suppose it holds 3 items, and a dequeue on one thread overlaps an enqueue on another. Both can read a size of 3, one writes back 2 and the other 4, and the correct value of 3 never appears. After that an item is either stranded or a slot is read that holds nothing useful. If the overlap happens to throw inside Enqueue instead, the empty catch in AddEvent hides it and the caller believes the event is queued.

The second failure needs no threads at all. Take events A and B added before anyone subscribes. When processing runs with the controller free, Count is 2, both are dequeued, the handler test fails twice, and Count ends at 0. A handler registered a moment later never hears of A or B. For a queue whose purpose is delay, that is the wrong outcome: having nobody to deliver to is a reason to wait, just as a busy controller already is.

The obvious repair for the race is to wrap Enqueue in the existing lock on m_objQueue. I don't want that on its own, because OnIdleEvent holds that lock for the whole loop, handlers included. A background thread adding an event would then stand still for as long as a handler takes. Worse, if the handler itself waits for that background thread, neither ever moves. Today's unlocked Enqueue at least does not have that problem, so the simple fix would trade a rare corruption for a possible hang.

So I separate the two things the single lock is doing. A new m_objDispatchLock keeps dispatching serialised between threads, held across the loop and the handlers just as the queue lock is now. The lock on m_objQueue shrinks to short sections that touch only the queue and the handler field. The order is always dispatch lock first, then queue lock, and nothing inside a queue section calls out to foreign code, so the two cannot deadlock against each other.

I also consider dropping the dispatch lock and letting the controller's busy flag keep a second thread out. That is tempting, but Condition and SetInternalEvent are separate calls, so two threads could both see the controller as free. It would also alter what DispatchImmediately does when another thread is already dispatching: today it waits for its turn, and with only the flag it would come back at once with events possibly still pending. Keeping a lock around the loop preserves the waiting.

For the missing handler, the loop condition becomes HasPendingEvents, which is true only when there is both a handler and something in the queue. Condition is still asked after that, so an empty queue does not consult the controller, as now. With A and B queued and no subscriber, the loop body is never entered and Count stays 2. Once a handler is registered, the next dispatch delivers A, then B, and leaves Count at 0.

There is still a gap between that check and the actual removal, in which another thread may unsubscribe the last handler. TakeEvent therefore repeats the test and returns the event together with the handler, all within one queue section. If the handler has gone, it returns null and leaves the event in place, and the next turn of the loop ends the pass. Because the handler comes back as a local, the delivery also no longer tests OnProcessHandler and then reads the field again to call it, a sequence that can hit null when a removal lands in between.

For that to hold, the event accessors have to use the same lock. At present they are synchronised on the instance, which has nothing to do with the lock used while dispatching. I move both onto m_objQueue, which makes the MethodImpl attributes and their namespace import unnecessary. Subscribing from a second thread during a long handler still does not wait for that handler, because the queue lock is free at that point. A handler removed after TakeEvent has picked it up can still receive that one event; I accept that, since any delegate call works on the list it started with.

The catch in AddEvent goes as well. With every access under one lock, the concurrency errors it could have been covering no longer arise, and what remains is something like running out of memory while the queue grows. Hiding that would be one more silent loss, so it should reach the caller. A null passed to AddEvent keeps its present treatment: it is accepted, and later taken out and dropped without a handler call.

Some behaviour is deliberately left alone. The busy flag is still set before an event is taken and cleared in the finally block, so a nested dispatch from inside a handler finds the controller busy. If a handler throws, the exception still leaves the loop and that event is still gone, because it has already been taken. Putting it back could make every later pass fail on the same event, and that is a separate decision.

The cost of waiting for a handler is that events pile up if none is ever registered, or if the last one is removed for good. I don't add a limit, because any limit would bring back silent loss under a number I would have to invent. It is probably the case that a subscriber is attached soon after the queue is created, but that still has to be checked at the place where the queue is set up. The same goes for code that unsubscribes and later subscribes again, which will now receive what arrived in the meantime.

Tests should pin down the new promises. With two events added and no handler, a dispatch must deliver nothing, and after registration the next dispatch must deliver both in order. With a handler blocked on a signal that is set only after a second thread returns from AddEvent, the test must finish, and the added event must arrive in the same pass. A busy controller must still hold everything back. A stress case with several adding threads and one dispatcher should end with every event delivered exactly once.

@@ -2,7 +2,6 @@
 using Elrevia.Together.OpenAPI3.Notify;
 using System.Collections;
 using Elrevia.Studio.ToolsAPI;
-using System.Runtime.CompilerServices;
 
 namespace Elrevia.Studio.Together {
     /// <summary>
@@ -13,7 +12,11 @@
         private NotificationController m_objController = null;
         internal delegate void EventQueueEventHandler(TgBaseEvent objEvent);
         private EventQueueEventHandler OnProcessHandler = null;
+        // Also the lock for the queue and the handler list. It is held only for short accesses,
+        // never while a handler runs.
         private Queue m_objQueue = new Queue();
+        // Keeps dispatching on one thread at a time. Always taken before the queue lock.
+        private readonly object m_objDispatchLock = new object();
 
 
         /// <summary>
@@ -36,10 +39,9 @@
         /// </summary>
         /// <param name="objEvent">Event.</param>
         public void AddEvent(TgBaseEvent objEvent) {
-            try {
-                // Enqueue is not taken under the same lock as the processing loop.
+            // Can be called from any thread; does not wait for a running handler.
+            lock (m_objQueue) {
                 m_objQueue.Enqueue(objEvent);
-            } catch (Exception) {
             }
         }
 
@@ -47,20 +49,21 @@
         /// OnIdle() - process events.
         /// </summary>
         private void OnIdleEvent() {
-            lock (m_objQueue) {
-                // The loop ends when the queue is empty or the controller is busy; remaining
-                // events wait for the next call.
-                while (m_objQueue.Count > 0) {
+            lock (m_objDispatchLock) {
+                // The loop ends when the queue is empty, no handler is registered or the
+                // controller is busy; remaining events wait for the next call.
+                while (HasPendingEvents()) {
                     if (Condition()) {
                         // Marking the controller busy during a handler makes Condition false for
                         // any nested call until the finally block clears it.
                         SetInternalEvent(true);
                         try {
-                            TgBaseEvent objEvent = m_objQueue.Dequeue() as TgBaseEvent;
-                            if (objEvent != null && OnProcessHandler != null) {
-                                // Non-event items are dequeued and dropped; with no handler
-                                // registered, events are discarded as well.
-                                OnProcessHandler(objEvent);
+                            EventQueueEventHandler objHandler;
+                            TgBaseEvent objEvent = TakeEvent(out objHandler);
+                            if (objEvent != null) {
+                                // Non-event items are dequeued and dropped. The queue lock is
+                                // free here, so other threads can add events meanwhile.
+                                objHandler(objEvent);
                             }
                         } finally {
                             SetInternalEvent(false);
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Dispatch events immediately.
+        /// Dispatch events immediately. Events stay queued while the controller is busy or
+        /// no handler is registered.
         /// </summary>
         public void DispatchImmediately() {
             OnIdleEvent();
@@ -86,6 +90,32 @@
         /// <param name="e">Event args.</param>
         private void OnTimerEvent(Object sender, EventArgs e) {
             OnIdleEvent();
+        }
+
+        /// <summary>
+        /// Check if there is a queued event and a handler to receive it.
+        /// </summary>
+        private bool HasPendingEvents() {
+            lock (m_objQueue) {
+                return OnProcessHandler != null && m_objQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Take the next event together with the handler that receives it.
+        /// </summary>
+        /// <param name="objHandler">Registered handler, or null.</param>
+        /// <returns>Event, or null if there is nothing to deliver.</returns>
+        private TgBaseEvent TakeEvent(out EventQueueEventHandler objHandler) {
+            lock (m_objQueue) {
+                objHandler = OnProcessHandler;
+                if (objHandler == null || m_objQueue.Count == 0) {
+                    // The last handler may have been removed since the check in the loop;
+                    // the event stays queued.
+                    return null;
+                }
+                return m_objQueue.Dequeue() as TgBaseEvent;
+            }
         }
 
         /// <summary>
@@ -107,16 +137,18 @@
         /// Register a processor.
         /// </summary>
         public event EventQueueEventHandler OnProcessEvent{
-        	// Synchronized add and remove lock on this instance, not on the queue lock used while
-        	// dispatching.
-        	[MethodImpl(MethodImplOptions.Synchronized)]
+        	// Add and remove use the queue lock, so an event is only taken from the queue
+        	// together with a handler that is registered at that moment.
         	add{
-        		OnProcessHandler+= value;
+        		lock (m_objQueue) {
+        			OnProcessHandler+= value;
+        		}
         	}
 
-        	[MethodImpl(MethodImplOptions.Synchronized)]
         	remove{
-        		OnProcessHandler-= value;
+        		lock (m_objQueue) {
+        			OnProcessHandler-= value;
+        		}
         	}
         }
 
